Cook gives unclear results when a formula is malformed. Most such formulas fail with whatever the stacks or number conversion happen to throw. Examples are an unclosed or stray parenthesis, a missing operand, an unknown token, or a formula made only of spaces. The failure is an empty-stack InvalidOperationException or a FormatException. Some malformed formulas do not fail at all. "2 ( 3 )" and "1 + 2 3" quietly return a wrong number. Every malformed formula should be rejected with an ArgumentException whose message quotes the formula and says what is wrong. Well-formed formulas must keep their current results.

Cook is a two-stack evaluator. Operators go onto a char stack, operands go onto a double stack, and an operator is reduced when a new one of equal or lower priority arrives. A ")" pops until it finds "(", and whatever is left is reduced at the end. The result is rounded and made absolute. The only validation is the null-or-empty check at the top, which throws ArgumentException. Everything else assumes the formula is already perfect. The doc comment admits this and tells the reader to remove culprits until the operation is perfect.

There are several concrete ways this breaks. A trailing or leading operator, as in "1 +", reaches the final loop. That loop pops the operator and then pops two operands when only one exists, so Stack.Pop throws InvalidOperationException. A stray ")" with no open parenthesis pops an empty operator stack. An unclosed parenthesis is also a problem. Take "( 1 + 2": the final loop reduces "+" to 3, then pops "(" and tries to pop two operands with only one on the stack, which again throws InvalidOperationException. A token that is not a number goes straight into Convert.ToDouble and throws FormatException. A formula of only spaces passes the IsNullOrEmpty check, splits into nothing, and dies on the last operandsStack.Pop().

Worse are the formulas that do not throw at all. Take "2 ( 3 )": 2 is pushed, "(" is pushed, 3 is pushed, and ")" pops "(". The loop ends with two operands and no operators, so Cook returns 3 and the 2 disappears. Similarly, "1 + 2 3" ends with operands 1, 2, 3 and operator "+". The final loop computes 2 + 3 = 5 and returns 5, leaving the 1 behind. In a monitor whose numbers end up stored, a wrong value is worse than an exception.

The caller in the interrogator passes the result straight into a stored property, so the exception type is what a caller can react to. The tests already expect ArgumentException for the empty formula. Making ArgumentException the single failure type for any bad formula is the consistent choice, and the message should carry the formula text so a bad formula definition can be found.

The root cause is that the loop never checks the order of tokens. A well-formed infix expression alternates between two states: expecting a value, where a number or "(" is legal, and expecting an operator, where a binary operator or ")" is legal. I track this with one boolean, expectOperand, starting at true. A number is only accepted when a value is expected, and afterwards an operator is expected. An operator other than "(" is only accepted when an operator is expected, and afterwards a value is expected. "(" is only accepted where a value is expected and leaves the state unchanged. ")" is only accepted where an operator is expected and leaves the state at "operator expected", because a closed group is itself a value. This one flag catches "2 ( 3 )", "1 + 2 3", "+ 1", "( )" and "1 + )" at the exact token where they go wrong.

I considered relying only on stack counts, meaning a check before every Pop. That alone does not catch "2 ( 3 )", because the stacks never underflow there. The extra operand is only noticed at the end, and the message could not say where the formula went wrong. The state flag is cheaper and more precise. I still keep a count check inside the reduction as a safety net, because it costs nothing and protects against any path I have not thought of.

The reduction code exists three times in the present lines: in the precedence loop, in the ")" branch and in the final loop. I fold these into one private helper, ApplyTopOperator. It pops the operator, throws if that operator is "(", throws if fewer than two operands remain, and pushes the computed result. An unbalanced "(" can only reach the helper from the final loop, so that is where "a '(' is never closed" is reported. A second small helper builds the ArgumentException, so every message has the same shape: "The input formula "…" is malformed: reason." The ")" branch changes from pop-then-test to peek-then-reduce. It reduces while the top is not "(", and if the operator stack runs empty first it reports an unmatched ")". Then it pops the "(".

For numbers I replace Convert.ToDouble with Double.TryParse. To keep accepted input identical, I pass the styles and culture that Convert.ToDouble(string) uses internally: NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture. The formula is probably assembled from WMI values formatted in the current culture, so switching to the invariant culture is not something I want to slip in here. TryParse rejects what the old call rejected, so a token such as "abc" becomes an ArgumentException naming the token instead of a FormatException. Negative literals such as "-5" stay single operand tokens, because only the exact strings in legalCharacters count as operators. That needs System.Globalization, which the file does not import yet.

Before the final loop, if a value is still expected, the formula ended early. That covers "1 +", "1 + (" and the whitespace-only formula, which never saw any token. For the whitespace-only formula this gives an ArgumentException where it used to give InvalidOperationException. The literal empty string still goes through the untouched else branch with its existing message, "The input formula was in an incorrect format.", so the existing test keeps passing unchanged.

Well-formed formulas must produce exactly what they produce today. The precedence loop keeps its condition word for word. Its guard already ensures the top is not "(" and that two operands exist, so the helper does the same pop, compute and push as before. Take "10 : 2 + 1". It splits into 10, ":", 2, "+", 1. At "+" the priority 0 is less than or equal to the 0 of ":", so 10 / 2 = 5 is reduced, then 5 + 1 = 6, and the rounding returns 6, both today and afterwards. "( 1 + 2 ) * 3" gives 9 both ways. The colon convenience from the doc comment, "x :1024", becomes "x : 1024" and is an ordinary binary division, so it also passes the new checks.

Now the contrasting cases. "( 1 + 2" today throws InvalidOperationException from an empty stack. Afterwards the final loop reduces the sum to 3, the helper meets "(", and Cook throws ArgumentException saying a '(' is never closed. "2 ( 3 )" today returns 3. Afterwards it throws at the "(" because a value was just read. "1 + 2 3" today returns 5 and afterwards throws at "3". Division by zero is outside this task. It still yields infinity or NaN through ComputeSingleOperation, and the rounding and Abs do not change.

The doc comment has to stop saying that culprits must be removed until the operation is perfect. It should describe the new contract instead: ArgumentException for an empty or malformed formula, with the kinds of malformation listed. I also add an exception tag so callers see it. ComputeSingleOperation's default branch returning -1 can no longer be reached through "(", but I leave it, because removing it is not part of this change.

Tests should pin down each rejection as an ArgumentException: "( 1 + 2", "1 + 2 )", "2 ( 3 )", "1 + 2 3", "1 +", "* 2", "( )", "abc", and a formula of only spaces. The existing empty-string test should keep passing as it is. A handful of well-formed cases should also be checked, such as "10 : 2 + 1" giving 6, "( 1 + 2 ) * 3" giving 9 and "-5 * 2" giving 10 after Abs, to show the results did not move. One assertion on the message containing the formula text would protect the diagnostic value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HARDMonitor
 {
@@ -58,9 +59,35 @@
         }
 
         /// <summary>
+        /// Pops the topmost operator together with its two operands and pushes back the result.
+        /// </summary>
+        private static void ApplyTopOperator(Stack<char> operatorsStack, Stack<double> operandsStack, string inputFormula)
+        {
+            char op = operatorsStack.Pop();
+
+            if (op == '(')
+                throw Malformed(inputFormula, "a '(' is never closed");
+
+            if (operandsStack.Count < 2)
+                throw Malformed(inputFormula, String.Format("the operator '{0}' is missing an operand", op));
+
+            double rightHandOperand = operandsStack.Pop();
+            double leftHandOperand = operandsStack.Pop();
+
+            //Push back result of the operations
+            operandsStack.Push(ComputeSingleOperation(op, leftHandOperand, rightHandOperand));
+        }
+
+        private static ArgumentException Malformed(string inputFormula, string reason)
+        {
+            return new ArgumentException(String.Format("The input formula \"{0}\" is malformed: {1}.", inputFormula, reason));
+        }
+
+        /// <summary>
         /// Computes a formula represented by a string.
         /// 
-        /// Throws exceptions, therefore culprits have to be removed from Cooker until the operation is perfect.
+        /// Throws an ArgumentException naming the problem when the formula is empty or malformed
+        /// (unknown token, missing operand or operator, unbalanced parentheses).
         /// </summary>
         /// <param name="inputFormula">
         /// First of all, the formula given needs to be well formed.
@@ -73,61 +100,79 @@
         /// In the end, cook returns the absolute value.
         /// </param>
         /// <returns>The result of the computations.</returns>
+        /// <exception cref="ArgumentException">The formula is empty or malformed.</exception>
         public static double Cook(string inputFormula)
         {
             if (!String.IsNullOrEmpty(inputFormula))
             {
                 Stack<char> operatorsStack = new Stack<char>();
                 Stack<double> operandsStack = new Stack<double>();
+                //True while the next token has to be a number or '(', false while it has to be an operator or ')'
+                bool expectOperand = true;
 
                 foreach (string variable in inputFormula.Replace(":", " : ").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (legalCharacters.Contains(variable))
                     {
-                        if (variable != "(")
+                        if (variable == "(")
+                        {
+                            if (!expectOperand)
+                                throw Malformed(inputFormula, "a '(' follows a value without an operator in between");
+                        }
+                        else
+                        {
+                            if (expectOperand)
+                                throw Malformed(inputFormula, String.Format("the operator '{0}' is missing its left operand", variable));
+
                             while (operatorsStack.Count != 0 && operandsStack.Count > 1 &&
                                    Priority(operatorsStack.Peek()) > -1 &&
                                    Priority(Convert.ToChar(variable)) <= Priority(operatorsStack.Peek()))
                             {
-                                char stackedOperator = operatorsStack.Pop();
-                                double rightHandOperand = operandsStack.Pop();
-                                double leftHandOperand = operandsStack.Pop();
+                                ApplyTopOperator(operatorsStack, operandsStack, inputFormula);
+                            }
 
-                                //Push back result of the operations
-                                operandsStack.Push(ComputeSingleOperation(stackedOperator, leftHandOperand, rightHandOperand));
-                            }
+                            expectOperand = true;
+                        }
 
                         operatorsStack.Push(Convert.ToChar(variable));
                     }
                     else if (variable == ")")
                     {
-                        //Pop them all, until you find '(
-                        char op = operatorsStack.Pop();
+                        if (expectOperand)
+                            throw Malformed(inputFormula, "a ')' follows an operator or closes an empty pair of parentheses");
 
-                        while (op != '(')
-                        {
-                            double rightHandOperand = operandsStack.Pop();
-                            double leftHandOperand = operandsStack.Pop();
+                        //Pop them all, until you find '('
+                        while (operatorsStack.Count != 0 && operatorsStack.Peek() != '(')
+                            ApplyTopOperator(operatorsStack, operandsStack, inputFormula);
 
-                            operandsStack.Push(ComputeSingleOperation(op, leftHandOperand, rightHandOperand));
+                        if (operatorsStack.Count == 0)
+                            throw Malformed(inputFormula, "a ')' has no matching '('");
 
-                            op = operatorsStack.Pop();
-                        }
+                        operatorsStack.Pop();
                     }
                     else
                     {
-                        operandsStack.Push(Convert.ToDouble(variable));
+                        if (!expectOperand)
+                            throw Malformed(inputFormula, String.Format("the value '{0}' follows another value without an operator in between", variable));
+
+                        double operand;
+
+                        if (!Double.TryParse(variable, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out operand))
+                            throw Malformed(inputFormula, String.Format("'{0}' is neither a number nor a known operator", variable));
+
+                        operandsStack.Push(operand);
+                        expectOperand = false;
                     }
                 }
 
+                if (expectOperand)
+                    throw Malformed(inputFormula, "it ends where a value is still expected");
+
                 while (operatorsStack.Count != 0)
-                {
-                    char op = operatorsStack.Pop();
-                    double rightHandOperand = operandsStack.Pop();
-                    double leftHandOperand = operandsStack.Pop();
+                    ApplyTopOperator(operatorsStack, operandsStack, inputFormula);
 
-                    operandsStack.Push(ComputeSingleOperation(op, leftHandOperand, rightHandOperand));
-                }
+                if (operandsStack.Count != 1)
+                    throw Malformed(inputFormula, "its values are not all joined by operators");
 
                 return Math.Round(Math.Abs(operandsStack.Pop()),2);
             }
